The BVH test that claims a malformed file and a cancelled file choice leave the playback alone checks nothing of the kind. It starts from a fresh run where nothing is playing, so both sides of its final `Assert.Same` are probably null. It would still pass if a bad file or an empty answer tore down a running player. The test should begin with a real playback and show that the same player survives both a refused file and a cancel. The refusal message on a fresh run should stay covered.

The last test in the class does three things. It feeds a malformed file to `r.dm.PlaybackBVH()` on a brand new `Run` and checks that the calibration text reads the "bvhnotcorrect" message. It reads `r.dm.model.GetComponent<BVHAnimationLoader>()` into `player`. It then feeds an empty line and asserts that the same component is still there. The name of the test promises that cancelling leaves the playback. In that test, though, nothing has ever been played. The only file offered was refused, so there is very probably no loader on the model at all, and `player` is null.

Here is a concrete case. On a fresh run the bad file reads "Frames: x" and is rejected, so no loader is attached. `GetComponent` returns null. The empty answer cancels, and `GetComponent` again returns null. `Assert.Same(null, null)` passes. Now suppose `PlaybackBVH` removed the existing loader before it even asked for a path, or dropped it when parsing failed. The test would pass just the same, because there was never a player to lose. The assertion cannot fail for the reason it was written for.

The fix is to start from a real playback. The class already has what is needed. `Record(r, 1)` toggles recording, turns the left upper arm, runs one frame, stops, and returns the single `.bvh` path in `r.dir`. The playback test shows that a recorded file can be played back. In the rewritten test I pass that path to `PlaybackBVH`, take the loader, and assert it is not null, so the rest of the test cannot go vacuous again. Then I offer the malformed file and check the "bvhnotcorrect" text plus `Assert.Same` against the loader. Last, I answer with an empty line and check `Assert.Same` again. If either path replaces or destroys the running player, the test now fails.

I keep the original coverage. The refusal message on a run where nothing plays is a separate case from refusal during playback, and dropping it would loosen the suite. I move it into its own small test that only checks the calibration text after a bad file on a fresh run. I do not add an assertion that no loader exists afterwards. The current lines say nothing about that behaviour, and I do not want to pin it without knowing the intent.

I also add a test where the empty answer comes straight after a good playback, with no refused file in between. In the rewritten test, the cancel follows a refusal. If the refusal left some half-reset state, a broken cancel path could be hidden or blamed wrongly. The isolated case makes any failure point at one path.

For the playback test that uses the L key, I add one line: after the rotation check, the model now carries a `BVHAnimationLoader`. The identity checks in the other tests rely on the loader being attached to `r.dm.model`. The original malformed test already looks there, so that is probably where playback puts it. Stating it once where playback is known to succeed makes that assumption explicit.

Three tests would otherwise repeat the same two steps: set the console input, then call `r.dm.PlaybackBVH()`. Two of them also need the same malformed contents. So next to `Record` I add a small static helper that takes the answer to type, and a constant holding the existing malformed text character for character. The helper keeps each test to the steps that matter. The constant ensures the fresh-run and mid-playback refusals test the same input. The playback test keeps driving the L key, because that test is about the key binding, and I leave it that way.

There is one ordering detail. `Record` calls `Directory.GetFiles(r.dir, "*.bvh").Single()`, so it must run before `r.Write("bad.bvh", ...)` puts a second `.bvh` file in the same folder. If the order were reversed, `Single` would throw. The rewritten test records first and writes the bad file afterwards. The fresh-run test never records, so its single bad file causes no conflict. The trial-budget test and its quit behaviour are left alone.

After this change, each of the test's original assertions still holds, and two of them now have a live object to compare. A regression that drops the player on refusal or on cancel fails with a clear message. In the rewritten and the cancel-only tests, `Assert.NotNull` is the guard that keeps them meaningful. If playback ever stops attaching the loader to the model, those tests fail at that line rather than passing silently.

@@ -15,6 +15,14 @@
         }
         Scene.Type(r.dm, "ToggleBVHRecording");
         return Directory.GetFiles(r.dir, "*.bvh").Single();
+    }
+
+    const string Malformed = "HIERARCHY\nROOT Hips\n{\nMOTION\nFrames: x\n";
+
+    static void Open(Run r, string answer)
+    {
+        System.Console.SetIn(new StringReader(answer));
+        r.dm.PlaybackBVH();
     }
 
     [Fact]
@@ -60,18 +68,39 @@
         Input.keysDown.Add(KeyCode.L);
         r.Seconds(0.05f);
         Assert.Equal(Quaternion.Euler(0, 0, 10).z, arm.localRotation.z, 4);
+        Assert.NotNull(r.dm.model.GetComponent<BVHAnimationLoader>());
+    }
+
+    [Fact]
+    public void AMalformedFileIsRefusedWhenNothingPlays()
+    {
+        using var r = new Run();
+        Open(r, r.Write("bad.bvh", Malformed));
+        Assert.Equal(Run.Text("bvhnotcorrect"), r.dm.CalibrationText.text);
+    }
+
+    [Fact]
+    public void CancellingTheFileChoiceLeavesARunningPlayback()
+    {
+        using var r = new Run();
+        Open(r, Record(r, 1));
+        var player = r.dm.model.GetComponent<BVHAnimationLoader>();
+        Assert.NotNull(player);
+        Open(r, "\n");
+        Assert.Same(player, r.dm.model.GetComponent<BVHAnimationLoader>());
     }
 
     [Fact]
     public void AMalformedFileIsRefusedAndCancelLeavesThePlayback()
     {
         using var r = new Run();
-        System.Console.SetIn(new StringReader(r.Write("bad.bvh", "HIERARCHY\nROOT Hips\n{\nMOTION\nFrames: x\n")));
-        r.dm.PlaybackBVH();
+        Open(r, Record(r, 1));
+        var player = r.dm.model.GetComponent<BVHAnimationLoader>();
+        Assert.NotNull(player);
+        Open(r, r.Write("bad.bvh", Malformed));
         Assert.Equal(Run.Text("bvhnotcorrect"), r.dm.CalibrationText.text);
-        var player = r.dm.model.GetComponent<BVHAnimationLoader>();
-        System.Console.SetIn(new StringReader("\n"));
-        r.dm.PlaybackBVH();
+        Assert.Same(player, r.dm.model.GetComponent<BVHAnimationLoader>());
+        Open(r, "\n");
         Assert.Same(player, r.dm.model.GetComponent<BVHAnimationLoader>());
     }
 }
